The halfpipe's timing windows are counted in rendered frames: the trick lock, the landing window opened by a tap, the perfect-landing part of it and the lock-out before another tap. They only last as long as intended at exactly 60 fps. At 30 fps a finished trick still blocks the landing for as long again, and at 120 fps the landing and perfect windows shrink to half. The counters also keep running while play is paused. Make these windows last the same real game time at any frame rate and stand still during a pause. Existing Inspector values must keep their meaning.

Every timer that decides whether a landing succeeds is an integer decremented once per Update call. trickDelay is set in MakeTrick as t.delay * 60, truncated to an int, and lowered by one on every started frame. landingTime is set to landingTimeFrames when the player holds in the air, and landingTimeDelay to landingTimeDelayFrames. Both fall by one on each air frame. The perfect check in MakeLanding compares landingTime with landingTimeFrames - perfectLandingTime. All of this assumes one Update call is one sixtieth of a second, and that only holds on a device that renders at exactly 60 fps.

The trick itself does not run on frames. The trick tweens and the DOVirtual.DelayedCall that plays "TrickCompleted" after t.delay both run on DOTween's default scaled time, which means seconds. So the visual trick and the gate that decides whether the rider may land are measured in different units. Take a trick with a delay of 1.5. It ends visually after 1.5 s and trickDelay becomes 90. At 60 fps the counter reaches 0 after 1.5 s and both agree. At 30 fps the counter needs 3 s to reach 0. For 1.5 s after the board has visibly come round, a tap in the air is still refused, because the tap needs trickDelay <= 0. A landing in that stretch fails the trickDelay check and the run ends, even though the trick looked finished.

The landing window goes wrong in the other direction on fast screens. With the defaults landingTimeFrames is 100 and perfectLandingTime is 10. At 60 fps the window lasts about 1.67 s and the perfect part about 0.17 s. At 120 fps they become 0.83 s and 0.08 s. At 30 fps they become 3.3 s and 0.33 s. Perfect landings give the speed bonus and two special points, so the game is easier on slow phones and harder on fast ones. That is not a design choice. It comes from the unit.

There is a second effect. The tap check already refuses input unless Time.timeScale is 1, which tells me play is paused through the time scale. Unity keeps calling Update while the time scale is 0, so every counter keeps ticking during a pause. A trick that is paused halfway has its trickDelay drain while the rider hangs in the air, and an open landing window can run out while nothing moves. Time.deltaTime is 0 during such a pause, so counting in scaled seconds fixes this without extra work.

The fix is to hold these three timers in seconds as floats and subtract Time.deltaTime, not 1. I considered the other approach the code suggests. I could keep integer frames and pin the frame rate with Application.targetFrameRate, or scale each decrement by deltaTime * 60. Pinning the frame rate is a global setting this class has no business owning, and it still cannot stop a slow device from dropping frames. Scaling the decrement keeps the odd unit, still needs floats to avoid losing fractions, and still leaves the trick timer in a different unit from the tweens. Seconds make trickDelay equal to t.delay directly, the same number the delayed completion sound uses.

The Inspector fields are the constraint. perfectLandingTime, landingTimeFrames and landingTimeDelayFrames are public ints, and scenes probably store tuned values for them. Renaming them, or changing them to seconds, would quietly reinterpret saved data. So they stay ints with their names and values, and they still count frames at 60 fps. A constant of 60 and a small helper turn them into seconds at the moment a window opens and in the perfect comparison. I add tooltips so whoever tunes them knows the unit. At 60 fps the timing stays practically the same as today, which is the baseline the values were tuned against.

A worked default case at 60 fps shows that. Today the tap frame sets landingTime to 100 and its own decrement leaves 99. Landings while it is 91 to 99 are perfect. With the change, the tap frame sets 100/60 ≈ 1.667 and subtracts about 1/60, leaving about 1.650. The perfect threshold is FramesToSeconds(90) = 1.5, so the same nine-or-so frames count as perfect. At 30 fps the window is now still 1.667 s rather than 3.3 s, and the perfect part is still about a sixth of a second.

The trick example: today a delay of 1.5 gives trickDelay 90 frames, which is 3 s of real time at 30 fps. With the change trickDelay becomes 1.5 and runs out after 1.5 s of scaled time at any frame rate, together with the "TrickCompleted" sound. A double trick still keeps whichever remaining time is longer. The comparison just moves from frames to seconds, and nothing needs truncating any more.

The air-sprite reset needs care. Today the top of Update checks landingTime == 0 and swaps back to the air sprite when the window runs out. That works only because an integer counting down by one must pass through exactly 0. A float falling by deltaTime practically never equals 0, so the equality test has to become a crossing test. I record whether the window was open before the frame's subtraction and swap the sprite if it is no longer open afterwards. I place this right after the decrement in the air branch, so the swap now happens on the frame the window expires rather than the frame after. That is a single frame earlier and invisible. The rolling branch sets landingTime to -1, which never crosses, as before. The tutorial's landingTime of 999999 is only assigned and compared, never tested for equality, so it still works as a float.

The counters are never set to 0 in a way that the comparisons depend on. The rolling branch sets landingTimeDelay to 0, so the first air frame fails the < 0 test and its subtraction makes the value negative. That lets a tap through from the second air frame, as the comment there says. MakeTrick setting landingTimeDelay to 0 still frees the next frame in the same way, as long as that frame has a nonzero deltaTime. The same holds for DoSpecial's rule that trickDelay must be below 0, not just 0. The strictness survives, only the wording of its comment changes from a frame count to remaining time. The initial landingTime of 10 becomes 10/60 s, so the rider still shows the air sprite shortly after the start tap, as it does now.

trickDelay is still lowered before the gameEnded return, so it keeps counting after death as the comment says. As a float it drifts ever more negative during a long run. The only checks are <= 0, >= 0 and > 0, and nextTime > trickDelay with a positive nextTime, so the size does not matter, and there is no integer overflow to worry about either.

Comments that quote frame values become false: 99 and 90 in the air branch, "about the first 9 air frames" in MakeLanding, "100 frames and the lock-out 250", and the field summaries that say frames. I rewrite them in seconds and keep the same examples, so the reasoning in them stays checkable.

A test should run the same scripted jump at deltaTime 1/30, 1/60 and 1/120 and show three things. A 1.5 s trick frees the landing after 1.5 s of game time in all three. The perfect window holds only while more than 1.5 s of the 1.667 s window remain. With Time.timeScale at 0 neither trickDelay nor landingTime changes across many Update calls. It should also pin the sprite swap: after a tap with no landing, the air sprite returns once, on the frame landingTime first drops to 0 or below.

@@ -44,19 +44,28 @@
 	[Tooltip("The limit speed when falling")]
 	public float descentSpeedLimit = 20f;
 
+	/// <summary>
+	/// Frame rate at which the frame counts below were tuned; they are turned into seconds with it,
+	/// so the windows last the same game time at any frame rate.
+	/// </summary>
+	const float tunedFramesPerSecond = 60f;
+	[Tooltip("Length of the perfect part of the landing window, in frames at 60 fps")]
 	public int perfectLandingTime = 10;
 	/// <summary>
-	/// Frames left in the landing window opened by a tap in the air; CheckLanding needs it above 0,
-	/// and a value above landingTimeFrames - perfectLandingTime counts as a perfect landing.
-	/// </summary>
-	int landingTime = 10;
-	/// <summary>
-	/// Lock-out counter after a tap: another tap is taken only once it is below 0, so with 250
-	/// frames a second tap in the same jump is normally ignored.
-	/// </summary>
-	private int landingTimeDelay;
+	/// Seconds left in the landing window opened by a tap in the air; CheckLanding needs it above
+	/// 0, and a value above landingTimeFrames - perfectLandingTime, turned into seconds, counts as
+	/// a perfect landing.
+	/// </summary>
+	float landingTime = 10 / tunedFramesPerSecond;
+	/// <summary>
+	/// Lock-out time in seconds after a tap: another tap is taken only once it is below 0, so with
+	/// 250 frames at 60 fps, about 4.2 s, a second tap in the same jump is normally ignored.
+	/// </summary>
+	private float landingTimeDelay;
 	public float speedIncrement = 0.5f;
+	[Tooltip("Length of the landing window opened by a tap, in frames at 60 fps")]
 	public int landingTimeFrames = 100;
+	[Tooltip("Lock-out after a tap before another tap counts, in frames at 60 fps")]
 	public int landingTimeDelayFrames = 250;
 	private bool gameEnded;
 	private float currentScore;
@@ -124,10 +133,11 @@
 	Trick lastTrick;
 	bool doubleTrick;
 	/// <summary>
-	/// Frames left for the running trick; Update lowers it by one per started frame, and it goes
-	/// negative once the trick is over.
-	/// </summary>
-	int trickDelay;
+	/// Seconds left for the running trick; Update lowers it by the scaled frame time on every
+	/// started frame, so it stands still while Time.timeScale is 0, and it goes negative once the
+	/// trick is over.
+	/// </summary>
+	float trickDelay;
 	float trickComboPoints;
 	/// <summary>
 	/// Count of showTrickText calls in the current combo; it multiplies the combo points at landing
@@ -355,17 +365,19 @@
 		}
 
 
-		// Trick time in seconds becomes frames at 60 per second: a delay of 1.5 gives 90 frames.
-		float nextTime = t.delay * 60;
+		// Trick time stays in seconds, the same scaled time the trick tweens and the delayed
+		// completion sound run on, so a delay of 1.5 keeps the trick running for 1.5 s at any
+		// frame rate.
+		float nextTime = t.delay;
 		if (doubleTrick)
 		{
 			// A double trick keeps whichever remaining time is longer, so the pair ends with the
 			// slower of the two.
 			if (nextTime > trickDelay)
-				trickDelay = (int)nextTime;
+				trickDelay = nextTime;
 		}
 		else
-			trickDelay = (int)nextTime;
+			trickDelay = nextTime;
 		showTrickText(t, trickPoints);
 		DOVirtual.DelayedCall(t.delay, () =>
 		{
@@ -555,18 +567,12 @@
 		}
 
 		trickTextMesh.transform.position = new Vector2(transform.position.x, transform.position.y + 1.2f);
-		trickDelay--;
+		trickDelay -= Time.deltaTime;
 		// Computed before the gameEnded check, so trickDelay keeps counting down after death while
 		// the rest of Update stops.
 		inAir = transform.position.y > halfpipeHeight;
 		if (gameEnded)
 			return;
-
-		// When the landing window runs out, the landing pose goes back to the air sprite.
-		if (landingTime == 0)
-		{
-			transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sprite = airSprite;
-		}
 
 		if (inAir)
 		{
@@ -627,19 +633,25 @@
 			}
 
 			// A hold counts only when not paused, with no trick running and no lock-out;
-			// landingTime gets 100 frames and the lock-out 250 by default.
+			// landingTime gets 100 frames and the lock-out 250 by default, about 1.67 s and 4.17 s.
 			if (Input.GetMouseButton(0) && landingTimeDelay < 0 && Time.timeScale == 1 && trickDelay <= 0)
 			{
 				transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sprite = landSprite;
-				landingTime = landingTimeFrames;
-				landingTimeDelay = landingTimeDelayFrames;
-			}
-
-			// Both counters fall on every air frame, so a landing tap on the tap frame leaves
-			// landingTime at 99, and with defaults a perfect landing must come while it is still
-			// above 90.
-			landingTime--;
-			landingTimeDelay--;
+				landingTime = FramesToSeconds(landingTimeFrames);
+				landingTimeDelay = FramesToSeconds(landingTimeDelayFrames);
+			}
+
+			// Both timers lose the frame's scaled time on every air frame, the tap frame included,
+			// and stand still while Time.timeScale is 0. With defaults the window opens at 100/60 s
+			// and a perfect landing must come while more than 90/60 s, 1.5 s, are left.
+			bool landingWindowOpen = landingTime > 0;
+			landingTime -= Time.deltaTime;
+			landingTimeDelay -= Time.deltaTime;
+			// When the landing window runs out, the landing pose goes back to the air sprite.
+			if (landingWindowOpen && landingTime <= 0)
+			{
+				transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sprite = airSprite;
+			}
 		}
 		else
 		{
@@ -755,8 +767,8 @@
 		// Like swipe tricks, no special while rolling or after the run has ended.
 		if (!isSpecialReady() || isInHalf || gameEnded)
 			return;
-		// Stricter than the swipe rule: the previous trick's frame count must be below 0, not just
-		// 0.
+		// Stricter than the swipe rule: the previous trick's remaining time must be below 0, not
+		// just 0.
 		if (trickDelay >= 0)
 			return;
 		Tutorial.instance.notifySpecialSwipe();
@@ -882,9 +894,9 @@
 		// landing that first makes the special ready.
 		bool showSpecial = specialPoints < 10;
 		int extraPoints = 1;
-		// With defaults, landingTime above 90 means the landing came within about the first 9 air
-		// frames after the tap.
-		if (landingTime > landingTimeFrames - perfectLandingTime)
+		// With defaults, landingTime above 90/60 s, 1.5 s, means the landing came within about a
+		// sixth of a second of the tap, at any frame rate.
+		if (landingTime > FramesToSeconds(landingTimeFrames - perfectLandingTime))
 		{
 			// Turning the particles off and on again restarts them even when they are still
 			// playing.
@@ -1080,6 +1092,12 @@
 		return ((speed + acc) / speed).ToString("0.0") + "X";
 	}
 
+	float FramesToSeconds(int frames)
+	{
+		// Inspector frame counts were tuned at 60 fps, so 100 frames become about 1.67 s.
+		return frames / tunedFramesPerSecond;
+	}
+
 	void showTrickFeedback2(string text, GameObject textfield, Color color)
 	{
 
